In SysRedUtility, AddNecessaryAttributesToIoDevices does nothing itself: it forwards to a private method with a vaguer name, which holds the null check and the loop. Make the redundancy attribute handling readable in one place, without changing behaviour for callers.

AddNecessaryAttributesToIoDevices has a single statement, a call to HandleAttributes with the same interfaceSubmodule argument. HandleAttributes then throws ArgumentNullException for null and loops over NavigationUtilities.GetIODevices, calling AcfPnIODeviceBase.HandleRedundantAttributes for each device. The split adds no second step, no different parameter type and no extra result. A reader of the internal method cannot see that it rejects null until they jump to the end of the class, and the name HandleAttributes says less than the name of the method that calls it.

I move the whole body into AddNecessaryAttributesToIoDevices and drop the private method. Lifting only the null check into the entry method would still leave a helper whose sole job is to hold the loop. Making HandleAttributes internal under the longer name would work as well, but it would move the entry method below HandleLAddressCapabilies for no benefit. HandleAttributes is private, so no other class can call it directly, and the compiler would report any use left inside this class.

The signature of AddNecessaryAttributesToIoDevices stays as it is, so its callers still compile. The parameter has the same name in both methods, so nameof(interfaceSubmodule) still gives "interfaceSubmodule". The comment about the "as" cast has to move with the call, because passing on a null result is deliberate and looks like an oversight without that explanation. The only difference at run time is that a stack trace has one frame fewer.

With null as input, the present code enters HandleAttributes and throws ArgumentNullException with ParamName "interfaceSubmodule"; the new code throws the same exception directly from the entry method. With a submodule that has two IO devices, one of which has an ACF of another type under "AcfPnIODeviceBase", both versions call HandleRedundantAttributes twice, and one of those calls receives null as its first argument. A test should pin down the exception with its ParamName, and one call per device in the order that GetIODevices returns them.

@@ -35,7 +35,17 @@
 
         internal static void AddNecessaryAttributesToIoDevices(IConfigObject interfaceSubmodule)
         {
-            HandleAttributes(interfaceSubmodule);
+            if (interfaceSubmodule == null)
+            {
+                throw new ArgumentNullException(nameof(interfaceSubmodule));
+            }
+
+            foreach (IConfigObject ioDevice in NavigationUtilities.GetIODevices(interfaceSubmodule))
+            {
+                // The "as" cast yields null when the ACF found under that name is of another type;
+                // the result is passed on unchanged.
+                AcfPnIODeviceBase.HandleRedundantAttributes(ioDevice.AcfManager.GetAcfByName("AcfPnIODeviceBase") as AcfPnIODeviceBase, ioDevice.AcfManager);
+            }
         }
 
         public static void HandleLAddressCapabilies(IConfigBase decentralInterfacesubmodule)
@@ -57,20 +67,5 @@
                 laddressCapabilityHandler.AdaptLaddrCapabilities();
             }
         }
-
-        private static void HandleAttributes(IConfigObject interfaceSubmodule)
-        {
-            if (interfaceSubmodule == null)
-            {
-                throw new ArgumentNullException(nameof(interfaceSubmodule));
-            }
-
-            foreach (IConfigObject ioDevice in NavigationUtilities.GetIODevices(interfaceSubmodule))
-            {
-                // The "as" cast yields null when the ACF found under that name is of another type;
-                // the result is passed on unchanged.
-                AcfPnIODeviceBase.HandleRedundantAttributes(ioDevice.AcfManager.GetAcfByName("AcfPnIODeviceBase") as AcfPnIODeviceBase, ioDevice.AcfManager);
-            }
-        }
     }
 }
